The loading operations only say whether they are finished. A loading screen that waits on an asset or a level can show a spinner, but it cannot show how far the load has got. Unity's requests already track this, and the operations hold those requests, but nothing passes that value on. Callers need to be able to read a 0 to 1 progress value from any loading operation. Reading it must not advance the work, and it must not repeat the download error logging that finishing already does. A finished or failed operation should read as complete.

Every operation here is an IEnumerator whose MoveNext returns !IsDone(), and a separate Update advances the work. A caller holding an AssetBundleLoadOperation can yield on it or poll IsDone(). Nothing in the public surface reports partial completion. AssetBundleLoadAssetOperationFull keeps an AssetBundleRequest in m_Request, and AssetBundleLoadLevelOperation keeps an AsyncOperation from SceneManager.LoadSceneAsync. Both Unity types carry a progress field, but it stays protected inside the operations. A loading bar built on these operations has no number to show.

I want one entry point on the abstract base so that code holding only an AssetBundleLoadOperation or an AssetBundleLoadAssetOperation can read progress. The resource loader receives an AssetBundleLoadAssetOperation from AssetBundleManager.LoadAssetAsync, so the value has to be reachable from that type. I will add a virtual GetProgress() to AssetBundleLoadOperation. It is a method, not a property, because the class already exposes IsDone() and GetAsset<T>() as methods, and this matches them.

The default body is IsDone() ? 1f : 0f. That is correct for the two simulation operations, whose IsDone always returns true, so they report 1 without needing overrides. It also gives any other subclass elsewhere in the program a sensible answer without forcing it to change. I considered making the method abstract, but that would break every subclass outside this file for no gain. A default of a constant 0 would leave an unaware subclass stuck at 0 even after it finishes.

The two full operations must not rely on that default. Their IsDone() is not side-effect free. When m_Request is null and m_DownloadingError is set, it calls Debug.LogError(m_DownloadingError) before returning true. A progress bar reads its value every frame, so leaning on IsDone would log the same error every frame. Both full operations therefore override GetProgress and read m_Request and m_DownloadingError directly, never calling IsDone.

The overrides share a small piece of logic. If there is a request, report its progress, but force the value to exactly 1 once isDone is true. Unity's progress is not guaranteed to land on 1 in the same frame that isDone flips. A caller comparing against 1, or filling a bar, should see a full value whenever IsDone would say finished. I will put this in a protected static GetRequestProgress(AsyncOperation) on the base, which both overrides can call. AssetBundleRequest derives from AsyncOperation, so both request types fit the one helper. The helper also clamps with Mathf.Clamp01, which comes from UnityEngine and is already imported. It returns 0 for a null request so that it is safe to call on its own.

Before the request exists, a full operation is in one of two states. Either the bundle is still arriving, where Update returns true because m_DownloadingError is null, or the download has failed and m_DownloadingError holds the message. In the waiting state I report 0. The bundle download's own progress lives in AssetBundleManager, and these operations only see GetLoadedAssetBundle returning null or a bundle. Folding download progress in would need new API on the manager, which is out of scope for this file. Splitting the range into a fake first half for the wait and a second half for the request would invent numbers the code cannot back.

In the failed state I report 1. IsDone returns true there and the coroutine stops, so the value should match "finished". Whether the operation succeeded is already answered elsewhere: GetAsset<T>() returns null because m_Request was never created. A failed level load likewise never started a scene load. Reporting 0 on failure would leave a bar that never completes beside a coroutine that has already returned, which is worse for the caller.

For the level operation, the scene request comes from LoadSceneAsync with no change to allowSceneActivation. Its progress therefore runs up through the load and completes when the scene activates. The helper's isDone check means the operation reports 1 exactly when IsDone reports completion. If allowSceneActivation is ever held back later, Unity's progress stalls below 1 until activation. The value would still be honest, because IsDone would be false at that point too.

Take an example asset load whose bundle is still downloading. Today a caller can only learn that IsDone() is false. With the new method, m_Request is null and m_DownloadingError is null, so GetProgress() returns 0. After Update finds the bundle and calls LoadAssetAsync, suppose Unity reports progress 0.5 with isDone false. GetProgress() then returns 0.5, and once isDone becomes true it returns 1 whatever progress last read. GetAsset<T>() behaves exactly as before throughout.

A second example is a level whose bundle download fails. Update stores the error in m_DownloadingError and returns false, and m_Request stays null. IsDone() logs the error and returns true, as it does today. GetProgress() returns 1 and logs nothing, however many times a loading screen reads it. A simulation operation returns 1 from its first read through the base default, because its IsDone is unconditionally true.

Several comments need to match. The file header describes what the operations offer, so it gains a sentence saying each reports progress from 0 to 1 and that reading it drives nothing. The summaries on AssetBundleLoadAssetOperationFull and AssetBundleLoadLevelOperation gain a line saying the progress follows the same phases as IsDone. The MoveNext comment stays true: it says MoveNext advances no work, and GetProgress advances none either. The Update comments about returning true while waiting are untouched because Update does not change.

Nothing existing changes behaviour. Update, IsDone, MoveNext, Current and GetAsset keep their bodies. The constructors AssetBundleManager uses keep their signatures. LoadedAssetBundle is not touched, so the reference counting in the manager is unaffected. Tests that spin FrameLoop.RunUntil on IsDone() keep working exactly as now. Each new override sits directly after its class's constructor, next to the fields it reads.

A test should pin several things down. A simulation operation reports 1 immediately. A full asset operation reports 0 before its bundle is available. It reports 1 once IsDone() is true, and the value never decreases in between. For the missing-bundle case, the test should check that GetProgress() returns 1 after IsDone() is true. It should also check that calling it repeatedly adds no further error log entries beyond the one IsDone produces. The same pair of checks on a level operation covers the scene path.

One more edge is worth stating. GetProgress can be read before Update has ever run. In that case both m_Request and m_DownloadingError are null, so the full operations return 0, which is right for work that has not started. The base default would call IsDone on a subclass in the same early state, but the full operations never reach it because they override.

@@ -5,6 +5,9 @@
  * full asset and level operations poll AssetBundleManager.GetLoadedAssetBundle until their bundle
  * is ready or has failed, then start an asynchronous Unity load. LoadedAssetBundle pairs a loaded
  * bundle with a reference count.
+ *
+ * Every operation also reports its progress from 0 to 1 through GetProgress, for loading screens.
+ * Reading it drives nothing and logs nothing; a finished or failed operation reads as 1.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,29 @@
     abstract public bool Update();
 
     abstract public bool IsDone();
+
+    /// <summary>
+    /// Reports how far the operation has got, from 0 to 1, for loading screens and progress bars.
+    /// The default only knows finished or not; operations that can measure their work override it.
+    /// Reading it advances nothing, so Update must still be driven elsewhere.
+    /// </summary>
+    public virtual float GetProgress()
+    {
+        return IsDone() ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Progress of a Unity request, forced to exactly 1 once it is done so that callers can compare
+    /// against 1 without depending on the value Unity reported in the last frame.
+    /// </summary>
+    protected static float GetRequestProgress(AsyncOperation request)
+    {
+        if (request == null)
+        {
+            return 0f;
+        }
+        return request.isDone ? 1f : Mathf.Clamp01(request.progress);
+    }
 }
 
 public class AssetBundleLoadLevelSimulationOperation : AssetBundleLoadOperation
@@ -113,6 +139,8 @@
 /// <summary>
 /// Waits for the bundle and its dependencies through AssetBundleManager.GetLoadedAssetBundle,
 /// then loads the asset from it. Done when the asset request is done, or when a download failed.
+/// GetProgress follows the same phases: 0 while waiting for the bundle, then the asset request's
+/// progress, and 1 once done.
 /// </summary>
 public class AssetBundleLoadAssetOperationFull : AssetBundleLoadAssetOperation
 {
@@ -130,6 +158,20 @@
     }
 
     /// <summary>
+    /// 0 while the bundle is still on its way, then the progress of the asset request, and 1 once
+    /// the asset has loaded. A failed download also reports 1, because the operation is finished;
+    /// GetAsset then returns null. Unlike IsDone this never logs the download error.
+    /// </summary>
+    public override float GetProgress()
+    {
+        if (m_Request != null)
+        {
+            return GetRequestProgress(m_Request);
+        }
+        return m_DownloadingError != null ? 1f : 0f;
+    }
+
+    /// <summary>
     /// Null until the asset request has finished, and also null when the loaded asset is not a T.
     /// </summary>
     public override T GetAsset<T>()
@@ -178,6 +220,7 @@
 
 /// <summary>
 /// Waits for the bundle like AssetBundleLoadAssetOperationFull, then loads the scene it holds.
+/// GetProgress reports 0 while waiting, then the scene load's progress, and 1 once done.
 /// </summary>
 public class AssetBundleLoadLevelOperation : AssetBundleLoadOperation
 {
@@ -194,6 +237,19 @@
         m_IsAdditive = isAdditive;
     }
 
+    /// <summary>
+    /// 0 until Update starts the scene load, then the scene request's progress, and 1 once the
+    /// scene has loaded. A failed download reports 1 without logging, since IsDone already does.
+    /// </summary>
+    public override float GetProgress()
+    {
+        if (m_Request != null)
+        {
+            return GetRequestProgress(m_Request);
+        }
+        return m_DownloadingError != null ? 1f : 0f;
+    }
+
     public override bool Update()
     {
         if (m_Request != null)
